When an application is started through RunBootstrapperAsync, the caller never gets hold of the built host before it starts running. Work that needs the finished services but must complete before hosted services start, such as preparing a database or warming up data, means giving up the run methods and building and running by hand. Let callers of both run variants optionally supply an asynchronous step that receives the host and the cancellation token just before startup. It should not begin if cancellation is already requested, and if it fails the host must be disposed, never started, and the error must reach the caller. Existing calls must behave as they do today.

Both RunBootstrapperAsync overloads do the same two things once their arguments are checked: they call BuildBootstrapper, keep the result in a local named host, and immediately await host.RunAsync with the caller's token. That local is the method's only reference to the finished host, and it is never handed to the caller. The header comment says as much: each run overload builds through its matching build overload and then awaits the host. Between those two steps there is no point at which a caller can act.

The existing executeBootstrapper action does not fill the gap. According to the header comment, it runs before the host is resolved, so it can configure things but cannot rely on the finished host, and being an Action it has no task to await. Someone passing an async lambda there gets async void behaviour, where the build carries on without waiting for the work. A hosted service is not a clean substitute either, because it takes part in startup instead of preceding it. What is missing is a step with the built host in hand, awaited to completion before RunAsync is reached.

I add this as an optional trailing parameter on the two run overloads, a Func taking the IHost and the CancellationToken and returning a Task, with null as the default. That follows the way bootstrapperInstance and cancellationToken are already optional. Putting it after cancellationToken is slightly against the usual advice of keeping the token last, but placing it earlier would shift the token for everyone who passes it by position. Separate overloads would avoid that question at the cost of two more generic signatures that differ by one delegate. Source callers compile unchanged; an assembly compiled against the old signature does need recompiling, which I accept since this is probably built together with its callers.

Changing executeBootstrapper itself to an awaitable delegate is the other obvious route, and I reject it. It would alter the type callers pass today, and it still would not hand them a built host. The BuildBootstrapper overloads need nothing, because they return the host and their callers can already do whatever they like before running it.

Failure is where the detail lies. RunAsync disposes the host when it finishes, whether normally or through an exception, so the present methods can leave ownership entirely to it. Once a callback sits in front of RunAsync, an exception there would skip that disposal and leave singletons and their resources alive. So the callback runs inside a try whose catch disposes the host and rethrows with a bare throw, which preserves the original stack trace. Disposal prefers IAsyncDisposable when the host implements it, since the container may hold services that can only be disposed asynchronously, and falls back to Dispose otherwise. If the disposal itself throws, that exception replaces the first one; I do not think hiding it would be any better.

Cancellation needs a decision as well. The token goes to the callback so that long preparation can stop early, and the same token still goes to RunAsync afterwards. If it is already cancelled when the host has been built, beginning a migration makes no sense, so I check it first, inside the same try, and the host is disposed on that path too. That check applies only when a callback is supplied. Without one, the code goes straight to RunAsync and whatever a cancelled token does there today continues to happen.

Take a call that passes only a configuring action. Today host is built and RunAsync is awaited with the default token; under the new code beforeRunAsync is null, the whole block is skipped, and the same RunAsync call follows. Now take a callback that throws InvalidOperationException because a database is unreachable. Today there is nowhere to pass it. With the change, the host is built, the callback is awaited, the host is disposed, InvalidOperationException reaches the awaiting caller, and RunAsync is never called. With a token that is already cancelled, the callback is invoked zero times and the caller sees an OperationCanceledException.

Since the two overloads differ only in their builder type and both end up with an IHost, I put the sequence in one private helper, RunHostAsync, and have both call it. Writing the try and the disposal twice would invite them to drift apart. The comment explaining what RunAsync does moves to the helper along with the call it describes, and the header comment gains the extra step so that it stays true.

Tests should pin down order and ownership for both builder types. A registered hosted service that records its start should record it after the callback has completed, including when the callback really yields. A throwing callback should leave that service unstarted, dispose a tracked singleton that was resolved from the host, and surface the same exception. A cancelled token should keep the callback from running. Finally, a call without the callback should start and stop as before.

@@ -3,7 +3,9 @@
  * IHostBuilder or a HostApplicationBuilder, let a caller-supplied action configure it, and then
  * resolve the resulting IHost. Both build overloads follow the same order: register the builder
  * with the service collection, assign it to the bootstrapper, run the action, then resolve the
- * host. Each run overload builds through its matching build overload and then awaits the host.
+ * host. Each run overload builds through its matching build overload, hands the built host to an
+ * optional asynchronous callback before anything is started, and then awaits the host. If that
+ * callback fails, the host is disposed without being run.
  */
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Shared.Extensions;
@@ -59,20 +61,20 @@
         }
         public static async Task RunBootstrapperAsync<TBootstrapper>(this IHostBuilder hostBuilder,
             Action<TBootstrapper, IHostBuilder> executeBootstrapper, TBootstrapper bootstrapperInstance = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            Func<IHost, CancellationToken, Task> beforeRunAsync = null)
             where TBootstrapper : CoreBootstrapper, new()
         {
             hostBuilder.ArgumentNotNull(nameof(hostBuilder));
             executeBootstrapper.ArgumentNotNull(nameof(executeBootstrapper));
 
             var host = BuildBootstrapper(hostBuilder, executeBootstrapper, bootstrapperInstance);
-            // RunAsync starts the host and completes only after it shuts down; cancelling the
-            // token triggers that shutdown.
-            await host.RunAsync(cancellationToken).ConfigureAwait(false);
+            await RunHostAsync(host, beforeRunAsync, cancellationToken).ConfigureAwait(false);
         }
         public static async Task RunBootstrapperAsync<TBootstrapper>(this HostApplicationBuilder hostBuilder,
             Action<TBootstrapper, HostApplicationBuilder> executeBootstrapper, TBootstrapper bootstrapperInstance = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            Func<IHost, CancellationToken, Task> beforeRunAsync = null)
             where TBootstrapper : CoreBootstrapper, new()
         {
             hostBuilder.ArgumentNotNull(nameof(hostBuilder));
@@ -81,6 +83,37 @@
             // Same flow as the IHostBuilder overload, resolving the host through the
             // HostApplicationBuilder build path.
             var host = BuildBootstrapper(hostBuilder, executeBootstrapper, bootstrapperInstance);
+            await RunHostAsync(host, beforeRunAsync, cancellationToken).ConfigureAwait(false);
+        }
+        private static async Task RunHostAsync(IHost host, Func<IHost, CancellationToken, Task> beforeRunAsync,
+            CancellationToken cancellationToken)
+        {
+            if (beforeRunAsync != null)
+            {
+                try
+                {
+                    // Preparation is not begun at all once cancellation has been requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await beforeRunAsync(host, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // RunAsync disposes the host when it ends; a failure here means it is never
+                    // reached, so the host has to be disposed before the exception leaves.
+                    if (host is IAsyncDisposable asyncDisposable)
+                    {
+                        await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        host.Dispose();
+                    }
+                    throw;
+                }
+            }
+
+            // RunAsync starts the host and completes only after it shuts down; cancelling the
+            // token triggers that shutdown.
             await host.RunAsync(cancellationToken).ConfigureAwait(false);
         }
     }
